The piggy bank shop item is fragile about its product config. If the multiple is not a whole number such as "1.5", or the adjust threshold is not a clean integer, Initialize throws inside Start. The buy button and purchase listeners are then never hooked up. The dollar price is read with the device culture, so on comma-decimal locales "4.99" can turn into 499 and the "more" percentage comes out badly wrong. A level beyond the picture array also throws. The item should show sensible values in all these cases and stay buyable.

Today Initialize fills the item from the piggy bank data and the IAP item. It shows the multiple text as is. The coin text is the balance times `int.Parse(iapItem.piggybankmultiple)`. The cat picture is `sprites[level]`. The badge depends on `int.Parse(iapItem.piggybankadjustcoins)`. CalculateSaleMore does its own `float.Parse(iapItem.productDollarPrice)` and parses the multiple a second time. Every one of these calls can throw.

That matters more than it first seems. Start calls Initialize before it adds the button listener and the purchase event listeners. An exception there leaves an item that looks half-filled but does nothing when tapped. The existing comment already admits that int.Parse throws for a non-integer multiple, so a fractional multiple is simply unsupported.

The price parse has a quieter fault. float.Parse without a culture uses the current culture, and its default style allows thousands separators. On a device whose culture uses a comma as the decimal mark, "4.99" probably reads as 499. Take balance 1000, multiple "2" and price "4.99". Under an English culture this gives 200 × 4.99 = 998, then 2000 / 998 − 1 ≈ 1.004, so "100%". Under a comma culture the same inputs give 200 × 499 = 99800, then 2000 / 99800 − 1 ≈ −0.98, so "-98%". With the invariant culture both give "100%". So every number from the product config should be read with CultureInfo.InvariantCulture, which means importing System.Globalization.

For the multiple I want fractional values to work rather than merely not crash. I compute the coin value once, in a new private helper. It parses the multiple as a double with the invariant culture, multiplies by the balance, floors the result and clamps it into the int range. If the multiple cannot be read, is NaN, is infinite or is negative, it counts as 1. The item then still shows the plain balance instead of nothing. Using a double rather than float keeps integer multiples exact for any int balance, so balance 1000 with multiple "2" still shows 2000, as today. With multiple "1.5" the current code throws, and the new code shows 1500. With price "5" it gives 1500 / 1000 − 1 = 0.5, which is "50%".

Passing that coin value into CalculateSaleMore is better than letting it re-read the balance and re-parse the multiple. The text and the percentage can then never disagree. CalculateSaleMore is private, so changing its signature affects no one else. The subclass ShopPoggyBankAccountItem only overrides ShowSuccessDialog and does not depend on it. I keep the percentage arithmetic in float, as now, so existing prices produce the same floored values. Only the 200 becomes a named constant, CoinsPerDollar, next to the fields, and the worked example in the comment is adjusted to talk about the coin value.

An unreadable or non-positive price has no meaningful percentage. Today a price of "0" would divide by zero and FloorToInt of infinity would give a junk integer. I write the test as `!(price > 0f)` so that NaN is rejected too. In that case CalculateSaleMore returns null, textMore becomes empty, and the badge is hidden. Hiding is the honest choice, because the badge exists to advertise the saving.

The threshold is read with int.TryParse, also with the invariant culture and the same integer style that int.Parse uses by default. If it cannot be read, the badge stays hidden. Otherwise the condition is unchanged: hidden while balance is below the threshold and shown from the threshold on. Reset keeps working as its comment says, since it only re-runs Initialize. I keep the if/else shape with two SetActive calls to stay close to the existing style.

For the picture I clamp the level into the bounds of sprites, so a level past the last picture shows the last one. A negative level shows the first one. If the array is empty, the sprite is left alone instead of throwing. Unity serialises public arrays as non-null, so the length check is enough there.

I considered wrapping the whole Initialize call in Start in a try/catch, because that would also keep the listeners registered. But it would leave blank or stale texts, and it would hide the culture bug rather than fix it. Fixing each read where it happens gives correct numbers in the common cases and visible fallbacks in the odd ones.

Nothing outside these methods changes. textMultiple still shows the raw multiple string. ShowSuccessDialog and OnDestroy are untouched, and callers still reach the item through its public fields and Reset. The file's header comment gains a sentence saying that config numbers are read with the invariant culture and fall back instead of stopping Start. The comments in Initialize that said int.Parse throws, and that the level must be in range, are rewritten to match the new behaviour.

A test should pin down several cases. Multiple "2" with balance 1000 still shows 2000, and price "5" shows "100%". Multiple "1.5" shows 1500 and "50%". Price "4.99" gives "100%" even when the current culture uses a comma decimal. Price "0" or "abc" empties textMore and hides the badge. A multiple of "x" shows the bare balance. A level of sprites.Length picks the last sprite. Each test should also check that after Start the button still has its listener.

@@ -2,8 +2,10 @@
  * Shows a piggy bank that the player can buy, together with its multiplied coin value and its
  * level picture. The purchase listeners registered in Start are removed again in OnDestroy, as are
  * any coin objects that remain in coinList. Reset re-runs Initialize to refresh the texts and
- * badge after the balance changes.
+ * badge after the balance changes. Numbers from the product config are read with the invariant
+ * culture, and one that cannot be read falls back instead of stopping Start.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,10 @@
     public Image imageCat;
 
     public GameObject imageMore;
+
+    // Coin value of one dollar of price, used to work out how much more the bank gives.
+    private const float CoinsPerDollar = 200f;
+
     protected override void Start()
     {
         Initialize();
@@ -49,17 +55,25 @@
         base.Initialize();
         int level = AppFacade.Instance.GetDataManager().PiggyBankData.Level;
         int balance = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance;
+        int coinValue = CalculateCoinValue(balance);
 
         textMultiple.text = iapItem.piggybankmultiple;
-        // Shown coins are the bank balance times the multiple; int.Parse throws if the multiple is
-        // not an integer string.
-        textCoins.text = (balance * int.Parse(iapItem.piggybankmultiple)).ToString();
-        textMore.text = CalculateSaleMore();
-        // The level is used directly as an index, so it must be within the range of sprites.
-        imageCat.sprite = sprites[level];
+        // Shown coins are the bank balance times the multiple, rounded down. A multiple that cannot
+        // be read as a number counts as 1, so the item still shows and stays buyable.
+        textCoins.text = coinValue.ToString();
+        string more = CalculateSaleMore(coinValue);
+        textMore.text = more ?? string.Empty;
+        // A level past either end of sprites shows the nearest picture instead of failing.
+        if (sprites.Length > 0)
+        {
+            imageCat.sprite = sprites[Mathf.Clamp(level, 0, sprites.Length - 1)];
+        }
         // The badge shows from the adjust threshold on, so Reset shows it again once the balance
-        // reaches it.
-        if (balance < int.Parse(iapItem.piggybankadjustcoins))
+        // reaches it. Without a readable threshold or price there is no saving to advertise.
+        int adjustCoins;
+        bool hasThreshold = int.TryParse(iapItem.piggybankadjustcoins, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out adjustCoins);
+        if (!hasThreshold || more == null || balance < adjustCoins)
         {
             imageMore.SetActive(false);
         }
@@ -80,14 +94,33 @@
     }
 
 
-    private string CalculateSaleMore()
+    // Returns null when the price cannot be read or is not above zero.
+    private string CalculateSaleMore(int coinValue)
     {
-        int balance = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance;
-        float price = float.Parse(iapItem.productDollarPrice);
-        // Percent above the coin value of the price at 200 coins per dollar: balance 1000,
-        // multiple 2 and price 5 give 2000/1000 − 1, which is "100%".
-        int value = Mathf.FloorToInt(((balance * int.Parse(iapItem.piggybankmultiple)) / (200f * price) - 1) * 100);
+        float price;
+        if (!float.TryParse(iapItem.productDollarPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+            || !(price > 0f))
+        {
+            return null;
+        }
+        // Percent above the coin value of the price at CoinsPerDollar coins per dollar: coin value
+        // 2000 (balance 1000, multiple 2) and price 5 give 2000/1000 − 1, which is "100%".
+        int value = Mathf.FloorToInt((coinValue / (CoinsPerDollar * price) - 1) * 100);
         return string.Format("{0}%", value);
+    }
+
+    // Bank balance times the multiple, rounded down and kept within the int range. The multiple
+    // may have a fractional part; one that cannot be read, is negative or is not finite counts as 1.
+    private int CalculateCoinValue(int balance)
+    {
+        double multiple;
+        if (!double.TryParse(iapItem.piggybankmultiple, NumberStyles.Float, CultureInfo.InvariantCulture, out multiple)
+            || double.IsNaN(multiple) || double.IsInfinity(multiple) || multiple < 0)
+        {
+            multiple = 1;
+        }
+        double value = System.Math.Floor(balance * multiple);
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
     }
 
 
